The helper can move images between ImageGear and Drarivan objects (CopyTo, TransferTo) and can lend a duplicate HDIB to a callback (ApplyTo). It cannot go the other way. A caller that already holds a raw HDIB, for example one produced by a filter or by native code, cannot load it into an image object without writing its own reflection. This is odd because the lookup code already works out a "create copy" value for FromHdib and then never uses it. Callers need two ways to load an existing HDIB into any supported image object: one that copies it, so the caller still owns and frees the handle, and one that hands ownership to the object.

Today the class has three entry points. CopyTo and TransferTo both use FindToHdibMethod on the source and FindFromHdibMethod on the target. They then call target.FromHdib(source.ToHdib(...), ...) through reflection. ApplyTo asks the object for a duplicate HDIB, passes it to a delegate, and frees it with GlobalFree. In every path the HDIB comes from another image object. Nothing lets a caller give the target an HDIB it obtained some other way.

The gap shows inside the lookup itself. FindFromHdibMethod fills both CreateCopyEnumValue and TransferInternalEnumValue, with the public or the private values depending on which FromHdib it found. The top-level methods only ever read TransferInternalEnumValue from the target side. That is correct for CopyTo, because the HDIB it passes is already a fresh duplicate that nobody else owns. The CreateCopy value is the one a caller needs when the HDIB still belongs to them, and no code path reaches it.

I want two public methods whose names match the existing pair. CopyFrom(IntPtr hdib, object target) has the target build its own copy, and the caller stays responsible for freeing the handle. TransferFrom(IntPtr hdib, object target) passes ownership to the target, and the caller must neither use nor free the handle afterwards. The names describe the ownership rule at the call site, and that matters more than anything else when handling raw global memory.

I considered one method with a bool parameter. That would fit the internal flow well, but at a call site a bare true or false says nothing about who frees the memory. CopyTo and TransferTo already split this way as separate methods with identical signatures. So the public surface gets two thin methods, and both forward to one private helper, LoadHdib(hdib, target, transferOwnership), which does the real work.

The helper follows the target half of CopyTo and TransferTo closely. It checks that the target's type name starts with "Drarivan." or "ImageGear." and throws the same ArgumentException text otherwise. It calls FindFromHdibMethod and throws the same message when Method is null. It then invokes the method with a two-element argument array: the handle, and either TransferInternalEnumValue or CreateCopyEnumValue. Because it reuses the existing lookup, overload rejection and the public-before-private preference behave exactly as they do for CopyTo. Passing this file's own enum values to the target's enum parameter is also already how CopyTo and TransferTo call FromHdib, so I am not adding a new reflection pattern.

One check is new. An IntPtr.Zero handle is rejected up front with an ArgumentException. The existing paths never need this check because the handle always comes from ToHdib. With a caller-supplied handle, a zero would otherwise go into the kernel's FromHdib, and whatever it does with that is probably less clear than a plain argument error.

The order of the checks matters for ownership. Every check (zero handle, type name, method lookup) runs before the handle goes anywhere. So if TransferFrom throws an ArgumentException, the target never saw the handle and the caller still owns it and must free it. I will state this in the TransferFrom summary so callers know what to do in a catch block. If the invoked FromHdib itself fails, reflection wraps the failure in a TargetInvocationException, the same as in CopyTo and TransferTo today. Whether the kernel kept the handle in that case is up to the kernel, so I will not promise anything about it.

A null target still fails on target.GetType() with a NullReferenceException. CopyTo, TransferTo and ApplyTo behave the same way, and adding a null guard only to the new methods would make the class inconsistent. I leave that behaviour as it is.

Here are concrete values. Take an ImageGear.RasterImage whose public FromHdib takes an IntPtr and an enum with the names CreateCopy and TransferInternal. CopyFrom(h, image) invokes FromHdib(h, ExpectedPublicFromHdibMethods.CreateCopy), whose underlying value is 0, and h is still the caller's afterwards. TransferFrom(h, image) passes TransferInternal, value 1, and h now belongs to the image. Now take a Drarivan kernel object that exposes only the non-public overload. The same two calls pass 3943 and 3947, the values of ExpectedPrivateFromHdibMethods. Before this change, the only way to get either of these calls was a caller's own reflection code.

ApplyTo and a later TransferFrom now fit together as a round trip. A caller can run ApplyTo with a delegate that returns a new HDIB built from the duplicate, then call TransferFrom with that result to install it in an image object. ApplyTo's own behaviour is unchanged. It still duplicates, calls op, frees in its finally block, and casts the result. The existing Reader usage, which calls ApplyTo<Result[]> with a lambda over the IntPtr, compiles and behaves exactly as before.

The HdibMethodInfo fields now deserve short comments. CreateCopyEnumValue has a reader for the first time. ReturnDuplicateEnumValue is filled only by the ToHdib lookup, and TransferInternalEnumValue is filled by both lookups with different enum types. A line on each field saying which lookup fills it and which entry point reads it makes this asymmetry clear to the next reader. The FromHdib lookup's summary also says only that the method takes an IntPtr first. I will extend it to mention the second enum parameter and that the copy value is now used by CopyFrom.

I am not changing the enum definitions, their values, or the warning comment above them. These values mirror the kernel's and must stay as they are. The only thing that changes is which existing value reaches the FromHdib call.

A test should check four things. For a public-FromHdib target, CopyFrom passes the CreateCopy value and TransferFrom passes TransferInternal. For a target that has only the private overload, the same calls pass 3943 and 3947. IntPtr.Zero and an unsupported type, such as a plain object, both raise ArgumentException without invoking anything. After CopyFrom the caller can still free the handle safely while the target keeps a usable image.

@@ -128,6 +128,27 @@
             onMethodInfo.Method.Invoke(target, fromHdibParms);
         }
 
+        /// <summary>
+        /// CopyFrom method, copies an existing HDIB into the target object. Taking into account the target
+        /// image type (ImageGear/Drarivan). The target receives its own copy; the caller still owns the HDIB
+        /// and remains responsible for freeing it. Supported target types are the same as for CopyTo.
+        /// </summary>
+        public static void CopyFrom(IntPtr hdib, object target)
+        {
+            LoadHdib(hdib, target, false);
+        }
+
+        /// <summary>
+        /// TransferFrom method, hands ownership of an existing HDIB to the target object. Taking into account
+        /// the target image type (ImageGear/Drarivan). After a successful call the caller must not use or free
+        /// the HDIB. If an ArgumentException is thrown the HDIB was never handed over and the caller still
+        /// owns it. Supported target types are the same as for TransferTo.
+        /// </summary>
+        public static void TransferFrom(IntPtr hdib, object target)
+        {
+            LoadHdib(hdib, target, true);
+        }
+
         public delegate TResult ApplyFunc<T, TResult>(T arg);
 
         /// <summary>
@@ -178,13 +199,53 @@
         }
 
         /// <summary>
+        /// Shared body of CopyFrom/TransferFrom, validates the target and hands the HDIB to its FromHdib method
+        /// with either the create copy or the transfer internal value. All checks run before the HDIB is used.
+        /// </summary>
+        private static void LoadHdib(IntPtr hdib, object target, bool transferOwnership)
+        {
+            if (hdib == IntPtr.Zero)
+            {
+                throw new ArgumentException("The HDIB handle is not valid.");
+            }
+
+            Type destinationType = target.GetType();
+            string destinationTypeName = destinationType.ToString();
+
+            // Verify that we were sent a valid type.
+            if (!(destinationTypeName.StartsWith("Drarivan.") ||
+                  destinationTypeName.StartsWith("ImageGear.")))
+            {
+                throw new ArgumentException("The destination object is not a supported type.");
+            }
+
+            // Check for the target being a valid target type.
+            HdibMethodInfo onMethodInfo = HdibMethodInfo.FindFromHdibMethod(target);
+            if (onMethodInfo.Method == null)
+            {
+                throw new ArgumentException("The destination object is not a supported type.");
+            }
+
+            // Hand the HDIB to the target (ie. target.FromHdib(hdib)).
+            object[] fromHdibParms = new object[]
+            {
+                hdib,
+                transferOwnership ? onMethodInfo.TransferInternalEnumValue : onMethodInfo.CreateCopyEnumValue
+            };
+            onMethodInfo.Method.Invoke(target, fromHdibParms);
+        }
+
+        /// <summary>
         /// private class definition, anything available from this class could change
         /// </summary>
         internal class HdibMethodInfo
         {
             public MethodInfo Method;
+            // Set by FindFromHdibMethod only: the target keeps its own copy (used by CopyFrom).
             public object CreateCopyEnumValue;
+            // Set by FindToHdibMethod only: the object returns a duplicate (used by CopyTo and ApplyTo).
             public object ReturnDuplicateEnumValue;
+            // Set by both lookups, with their own enum type: ownership of the HDIB moves.
             public object TransferInternalEnumValue;
 
             private static bool EnumsEqual(Type enum1, Type enum2, bool checkNames)
@@ -225,7 +286,9 @@
             }
 
             /// <summary>
-            /// High tech reflection works here. Find the method named FromHdib that takes an IntPtr as the first parameter.
+            /// High tech reflection works here. Find the method named FromHdib that takes an IntPtr as the first parameter
+            /// and an enumeration as the second. Both the create copy value (CopyFrom) and the transfer internal value
+            /// (CopyTo, TransferTo, TransferFrom) are filled in for the method found.
             /// </summary>
             public static HdibMethodInfo FindFromHdibMethod(object o)
             {
